The list forms of Add, Update, Delete and InsertUpdateSqlForValue always treat the whole list as one unit. For InsertUpdateSqlForValue this means one string that grows with the number of records, and a caller with a long list has to slice it by hand.

Let callers of these four operations state the most records to handle at once. Records should stay in list order, and the SQL form should give one string per group. A maximum below one should be rejected before anything is written. Calls that give no maximum must behave exactly as they do today.

The list overloads of Add, Update and Delete each make one call to SsjlDataAccess with the list they receive. InsertUpdateSqlForValue does the same and returns one string for the whole list. Nothing in these methods lets the caller say how much work goes into one call. A list of 10 records and a list of 100,000 records take the same path.

The clearest case is InsertUpdateSqlForValue. Its comment says that the list variant returns one string and not one entry per record, so the text has to grow with the list. A database normally limits the size of a statement it accepts, and a very long statement is also awkward to run and to diagnose. Once the caller holds that single string, there is no safe way to cut it up again, so the division has to happen before the SQL is built.

For Add, Update and Delete the effect is less visible. The comment in Add says that the data-access layer owns any batching, so that layer may already divide the work. Whether it really does, and with what size, still has to be checked there. Even if it does, the caller has no say in the size through this class, and the caller is the one who knows how wide the records are and how long one call may take.

I want the limit to be an explicit argument on new overloads of the same four operations. Someone who already calls Add with a list then finds the batched form under the same name, with one more int parameter. The existing signatures and their bodies stay as they are, so a call without a batch size still passes the whole list on and gets the same result.

One alternative is to split inside the existing list methods with a fixed size. I reject that because it changes behaviour for callers who did not ask for it. If a call to SsjlDataAccess.Add is probably one transaction today, silent splitting would turn one all-or-nothing write into several. For InsertUpdateSqlForValue it cannot work at all without changing the return type, because one string cannot represent several separate statements.

Another alternative is to leave the slicing to each caller. That is possible today with GetRange, but every caller would then repeat the same loop and the same arithmetic for the last, shorter group. This class is the common entry point for these operations, so a single private helper, SplitBatches, is a better home for that arithmetic. The three writing overloads then differ only in which SsjlDataAccess method they call, and the SQL form also collects the returned strings in a list.

SplitBatches walks the list from index 0 in steps of batchSize and takes a GetRange of Math.Min(batchSize, List.Count - start) records at each step. Take 1200 records and a limit of 500. Today InsertUpdateSqlForValue returns one string that covers all 1200 records. With the new overload the starts are 0, 500 and 1000, the groups hold 500, 500 and 200 records, and the result is a list of three strings in that order. Add, Update and Delete make three data-access calls with the same groups.

The exact multiple is the boundary that is easy to get wrong. With 1000 records and a limit of 500 the starts are 0 and 500. The next start would be 1000, which is not less than List.Count, so there are two groups and no empty third one. When the limit is larger than the list, for example 500 for 3 records, there is one group of 3 and the operation makes one call, just as the plain overload does.

A limit of 0 would keep the loop at the same start forever, and a negative limit makes no sense as a size. SplitBatches therefore throws ArgumentOutOfRangeException for anything below 1. It builds the complete list of groups before it returns, so the check runs before the first call to SsjlDataAccess. I prefer this to an iterator method, where the check would wait until enumeration begins and would be easier to misplace later. The cost is one small list per group, which holds references and does not copy the records.

An empty list deserves a deliberate choice. The plain overloads hand an empty list to SsjlDataAccess and leave the outcome to it. The batched overloads produce no groups, so they make no call, and the SQL form returns an empty list of strings. That seems right to me, because there is no statement to run, and a caller who loops over the result simply does nothing.

The important consequence for writes is partial completion. Each group is a separate data-access call, so if the second of three groups fails, the exception reaches the caller and the third group is never attempted, but nothing here undoes the first group. I do not want to hide this behind a transaction that this class has no means to open. The remarks on the three writing overloads say it plainly, and anyone who needs all-or-nothing behaviour should stay with the overload that takes only the list.

For the return type of the SQL form I choose List of string. Each entry is a complete result of SsjlDataAccess.InsertUpdateSqlForValue for one group, and the typed list saves the caller a cast. Because GetRange copies references, the data-access layer receives the same SourceJhsySsjl objects that the caller holds, so anything it may set on a record remains visible to the caller.

Two comments need new wording. The one in Add says that the data-access layer owns any batching, which is no longer the whole story once a caller can choose a size here. The one in InsertUpdateSqlForValue says that the list variant returns one string, which is only true of the overload without a size. The class summary should also mention the batched overloads, and the file needs the System namespace for Math and the exception type.

Tests should pin down the grouping through InsertUpdateSqlForValue, since it probably needs no database to build its text. Five records with a limit of 2 should give three strings, equal to the plain overload's output for records 1 and 2, 3 and 4, and 5 alone. Four records with the same limit should give two strings, and an empty list should give none. A limit of 0 and a limit of -1 should both throw, and for Add, Update and Delete a test against a scratch database should confirm that no row has changed after that exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataModels;
 using System.Collections;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// 业务逻辑类，调用数据访问层
+    /// 带batchSize参数的重载将集合按顺序分批，每批单独调用一次数据访问层
     /// </summary>
     public class SsjlStore
     {
@@ -68,11 +70,29 @@
         /// <param name="List">数据集合</param>
         public static void Add(List<SourceJhsySsjl> List)
         {
-            // The list is passed whole to the data-access layer, which owns any batching.
+            // Without a batch size the list is passed whole; any batching is then up to
+            // the data-access layer.
             SsjlDataAccess.Add(List);
         }
 
         /// <summary>
+        /// 分批增加多条数据记录
+        /// </summary>
+        /// <remarks>
+        /// 每批单独提交给数据访问层；某一批失败时，之前的批次不会在此撤销
+        /// </remarks>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批的最大记录数，不能小于1</param>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize小于1</exception>
+        public static void Add(List<SourceJhsySsjl> List, int batchSize)
+        {
+            foreach (List<SourceJhsySsjl> batch in SplitBatches(List, batchSize))
+            {
+                SsjlDataAccess.Add(batch);
+            }
+        }
+
+        /// <summary>
         /// 更新一条数据记录
         /// </summary>
         /// <param name="model">实体对象</param>
@@ -88,6 +108,23 @@
         public static void Update(List<SourceJhsySsjl> List)
         {
             SsjlDataAccess.Update(List);
+        }
+
+        /// <summary>
+        /// 分批更新多条数据记录
+        /// </summary>
+        /// <remarks>
+        /// 每批单独提交给数据访问层；某一批失败时，之前的批次不会在此撤销
+        /// </remarks>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批的最大记录数，不能小于1</param>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize小于1</exception>
+        public static void Update(List<SourceJhsySsjl> List, int batchSize)
+        {
+            foreach (List<SourceJhsySsjl> batch in SplitBatches(List, batchSize))
+            {
+                SsjlDataAccess.Update(batch);
+            }
         }
 
         /// <summary>
@@ -148,8 +185,25 @@
         /// <returns>执行增加或更新多条数据记录的sql语句</returns>
         public static string InsertUpdateSqlForValue(List<SourceJhsySsjl> List)
         {
-            // The list variant returns one string, not one entry per record.
+            // Without a batch size the whole list becomes one string, however long it is.
             return SsjlDataAccess.InsertUpdateSqlForValue(List);
+        }
+
+        /// <summary>
+        /// 分批获得执行增加或更新多条数据记录的sql语句
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批的最大记录数，不能小于1</param>
+        /// <returns>每批对应一个sql语句的集合，顺序与数据集合一致；数据集合为空时返回空集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize小于1</exception>
+        public static List<string> InsertUpdateSqlForValue(List<SourceJhsySsjl> List, int batchSize)
+        {
+            List<string> statements = new List<string>();
+            foreach (List<SourceJhsySsjl> batch in SplitBatches(List, batchSize))
+            {
+                statements.Add(SsjlDataAccess.InsertUpdateSqlForValue(batch));
+            }
+            return statements;
         }
 
         /// <summary>
@@ -169,5 +223,44 @@
         {
             SsjlDataAccess.Delete(List);
         }
+
+        /// <summary>
+        /// 分批删除多条数据记录
+        /// </summary>
+        /// <remarks>
+        /// 每批单独提交给数据访问层；某一批失败时，之前的批次不会在此撤销
+        /// </remarks>
+        /// <param name="List">待删除的数据集合</param>
+        /// <param name="batchSize">每批的最大记录数，不能小于1</param>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize小于1</exception>
+        public static void Delete(List<SourceJhsySsjl> List, int batchSize)
+        {
+            foreach (List<SourceJhsySsjl> batch in SplitBatches(List, batchSize))
+            {
+                SsjlDataAccess.Delete(batch);
+            }
+        }
+
+        /// <summary>
+        /// 将数据集合按顺序拆分为多批
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批的最大记录数，不能小于1</param>
+        /// <returns>各批数据集合，最后一批可能不足batchSize条</returns>
+        private static List<List<SourceJhsySsjl>> SplitBatches(List<SourceJhsySsjl> List, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize不能小于1");
+            }
+
+            // All batches are built before returning, so a bad size fails before any data access.
+            List<List<SourceJhsySsjl>> batches = new List<List<SourceJhsySsjl>>();
+            for (int start = 0; start < List.Count; start += batchSize)
+            {
+                batches.Add(List.GetRange(start, Math.Min(batchSize, List.Count - start)));
+            }
+            return batches;
+        }
     }
 }
